The qualifier variants for the package logos are spelled out by hand again and again. The same five scales appear in every image entry and once more inside the long default qualifier string, and the target sizes appear three times. Adding or dropping a scale or size means changing every copy, and a missed one would leave the package's declared qualifiers out of step with the images produced, without any error. Each scale and target size should be written in one place only. The default qualifier string and every image's variants must keep exactly their current values and order.

The table of known images and the default qualifier string both describe the same set of variants, but nothing in the code links them. DefaultQualifiers is one long literal that runs from language-en through scale-400 to targetsize-256. Each entry in KnownImages then builds its own list with the same names typed again. The two agree today only because somebody typed them consistently.

Counting the copies shows the cost. The name scale-100 stands in all six image entries and in the default string, so it is written seven times. The name targetsize-16 stands three times: in the default string, in the plain target sizes of Square44x44Logo, and as the stem of targetsize-16_altform-unplated in the same entry. Supporting one more scale therefore means seven matching changes, and one more target size means three.

A slip here is hard to notice. If a new scale went into the image entries but not the default string, everything would still compile, and the default string would simply omit a variant that exists. The reverse slip would advertise a scale with no images behind it. How a package behaves in those cases depends on the code that consumes these values, which I would have to check, but neither slip raises an error in the table itself.

I want two private lists, ScaleQualifiers and TargetSizeQualifiers, to be the only places where those names are written. The default string becomes language-en_ followed by both lists joined with underscores. The five entries that only use scales take ScaleQualifiers directly. Square44x44Logo takes the scales, then the target sizes, then each target size with _altform-unplated appended.

The default string is the first value I need to hold steady. At present it is the literal language-en_scale-100_scale-125_scale-150_scale-200_scale-400_targetsize-16_targetsize-24_targetsize-32_targetsize-48_targetsize-256. With the new lines, string.Join puts an underscore between the ten names, scales first and sizes second, and the prefix supplies language-en and its own underscore. The result is the same text, character for character, with no stray separator at either end.

Square44x44Logo is the second, because it is the only entry with more than scales. Today it holds fifteen names: five scales, five target sizes, and five unplated ones, with targetsize-16_altform-unplated in eleventh position and targetsize-256_altform-unplated last. Concat keeps the order of its inputs and Select keeps the order of its source, so the derived sequence has the same fifteen names in the same positions. Deriving the unplated names also states the actual rule, that every target size has an unplated twin, which the hand-written list leaves the reader to verify.

Initialisation order is the real trap. Static field initialisers in C# run in textual order, so both lists have to stand above DefaultQualifiers and KnownImages. Placed below them, they would still be null when the table is built: Concat would throw inside the type initialiser, and if that call were absent, an entry such as Square71x71Logo would quietly receive null instead of its scales. I put the lists straight after the private constructor and say why in the comment, because someone tidying the members later could easily move them.

The other approach the code suggests is a small helper that builds a fresh list for each entry. That would remove the repetition as well, but the default string needs the bare names too, so the names would have to live in a field anyway. A range of numbers with the scale- prefix generated is also possible, yet it makes the qualifier names harder to search for and saves little. Plain lists of full names stay closest to what is there and are easy to compare with the platform documentation.

Sharing one list among five entries is a slight difference from today, where each entry owns a separate one. It matters only if some code modifies an entry's qualifiers in place, and that is unlikely for a static table that describes fixed assets. I declare the fields as IReadOnlyList so that nothing in this class changes them by accident, while the objects underneath remain List instances, the kind each entry passes now. Square44x44Logo ends in ToList, so its names are computed once rather than on every enumeration.

The rest of each entry stays put. The pixel sizes and the image format are carried over as they are, and StoreLogo keeps its 0 by 0 size and its trailing true argument. The keys are untouched as well, which matters because other code probably looks images up by those names. DefaultQualifiers and KnownImages keep their names, types and accessibility, so a caller should notice nothing.

Two smaller things follow. Concat, Select and ToList need System.Linq, so that import joins the others. The comment on DefaultQualifiers currently says that the string has no interpolated parts, which describes a literal that will no longer exist, so it has to describe how the value is put together instead. The needless interpolation marker in front of the literal disappears with it.

A test should pin the outputs rather than the construction. It should compare DefaultQualifiers with the full literal text, compare the qualifiers of Square44x44Logo with all fifteen names in order, and check that each of the other five entries yields exactly scale-100, scale-125, scale-150, scale-200 and scale-400. Writing the expected values out in full is deliberate: a test that reused the shared lists would pass even if a name in them were mistyped. Simply reading the table in such a test also covers the ordering trap, since fields in the wrong order would fail as soon as the class is first touched.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Linq;
 
 namespace BriroVex.Msix
 {
@@ -15,11 +16,20 @@
         /// </summary>
         private MsixResourcesConfig(){}
 
+        // Static initializers run in textual order, so these two lists must stay above the members built from them.
+        private static readonly IReadOnlyList<string> ScaleQualifiers = new List<string>
+        {
+            @"scale-100", @"scale-125", @"scale-150", @"scale-200", @"scale-400"
+        };
+        private static readonly IReadOnlyList<string> TargetSizeQualifiers = new List<string>
+        {
+            @"targetsize-16", @"targetsize-24", @"targetsize-32", @"targetsize-48", @"targetsize-256"
+        };
+
         /// <summary>
-        /// The language qualifier plus the scale and target-size qualifiers, joined by underscores;
-        /// the string has no interpolated parts.
+        /// The language qualifier, then every scale and target-size qualifier, joined by underscores.
         /// </summary>
-        internal static readonly string DefaultQualifiers = $@"language-en_scale-100_scale-125_scale-150_scale-200_scale-400_targetsize-16_targetsize-24_targetsize-32_targetsize-48_targetsize-256";
+        internal static readonly string DefaultQualifiers = @"language-en_" + string.Join(@"_", ScaleQualifiers.Concat(TargetSizeQualifiers));
 
         /// <summary>
         /// Square44x44Logo is the only entry with targetsize and altform-unplated variants, while
@@ -28,64 +38,15 @@
         /// </summary>
         internal static readonly IDictionary<string, ImageConfig> KnownImages = new Dictionary<string, ImageConfig>
         {
-            ["Square44x44Logo"] = new ImageConfig(44, 44, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400",
-                @"targetsize-16",
-                @"targetsize-24",
-                @"targetsize-32",
-                @"targetsize-48",
-                @"targetsize-256",
-                @"targetsize-16_altform-unplated",
-                @"targetsize-24_altform-unplated",
-                @"targetsize-32_altform-unplated",
-                @"targetsize-48_altform-unplated",
-                @"targetsize-256_altform-unplated",
-            }),
-            ["Square71x71Logo"] = new ImageConfig(71, 71, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400"
-            }),
-            ["Square150x150Logo"] = new ImageConfig(150, 150, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400"
-            }),
-            ["Square310x310Logo"] = new ImageConfig(310, 310, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400"
-            }),
-            ["StoreLogo"] = new ImageConfig(0, 0, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400"
-            }, true),
-            ["Wide310x150Logo"] = new ImageConfig(310, 150, ImageFormat.Png, new List<string>
-            {
-                @"scale-100",
-                @"scale-125",
-                @"scale-150",
-                @"scale-200",
-                @"scale-400"
-            }),
+            ["Square44x44Logo"] = new ImageConfig(44, 44, ImageFormat.Png, ScaleQualifiers
+                .Concat(TargetSizeQualifiers)
+                .Concat(TargetSizeQualifiers.Select(targetSize => targetSize + @"_altform-unplated"))
+                .ToList()),
+            ["Square71x71Logo"] = new ImageConfig(71, 71, ImageFormat.Png, ScaleQualifiers),
+            ["Square150x150Logo"] = new ImageConfig(150, 150, ImageFormat.Png, ScaleQualifiers),
+            ["Square310x310Logo"] = new ImageConfig(310, 310, ImageFormat.Png, ScaleQualifiers),
+            ["StoreLogo"] = new ImageConfig(0, 0, ImageFormat.Png, ScaleQualifiers, true),
+            ["Wide310x150Logo"] = new ImageConfig(310, 150, ImageFormat.Png, ScaleQualifiers),
         };
     }
 
